Maintenance windows that last longer than a day are not handled properly when they are put on the calendar. A trigger span written as exactly "24:00:00" is recognised as one full day, but "36:00:00", "48:00:00" or "24:30:00" is passed on as it stands, and span parsing does not read such hours as hours. Any repetition or duration given in hours, minutes and seconds with 24 hours or more should reach the calendar at its true length. Spans under a day, and spans already written with days, should carry on exactly as they do now.

The present code treats one long span as special. When a trigger attribute is found, its text is compared with "24:00:00", and only on an exact match is it replaced with "1.00:00:00". The comment beside it gives the reason: TimeSpan parsing rejects 24 in the hours field. That reason is not particular to 24. It applies just as well to 25, 36 or 48, and to a day with some minutes added, yet none of those texts equals the one literal, so they leave the method untouched.

This matters because the method exists to prepare the document for what follows. In GenerateScheduleInfoForSourceItem the window text is normalised and the root element then goes straight to GetCalendarScheduleForMaintenanceWindowsXml. The comment there promises that odd spans do not make the schedule reader fail, and that promise holds for a single value. A window of a day and a half is an ordinary thing to want for a weekend of maintenance, and it falls outside it.

Take a duration of "36:30:00". Under the present lines the comparison is false and the attribute still reads "36:30:00" when the schedule is built. The reader probably hands that to TimeSpan parsing, which either refuses it or, on some runtime versions, may take the first number for days. Neither is a day and a half. Under the new lines 36 hours divide into one day and 12 hours, so the attribute becomes "1.12:30:00", which is the same length in a form that parsing accepts.

The second value worth following is the one that already works. "24:00:00" gives one day and zero hours, and because the hours are formatted with two digits the result is "1.00:00:00", character for character what the literal assignment produces today. So the general rule swallows the special case and I do not need to keep the old comparison beside it. Two paths for the same conversion would only invite them to drift apart.

The simplest alternative is to add more literals, say for 48 and 72 hours. That only moves the gap, since "24:30:00" would still slip through. Another is to parse the text into a TimeSpan and write it back, but parsing is the very step that cannot cope with these hours. Splitting on colons would work, though it then needs separate checks for the number of parts, the digits and the ranges. A single pattern states the accepted shape in one place, at the price of one import.

The pattern is deliberately narrow. It takes two to six digits of hours, then minutes and seconds of two digits each, both from 00 to 59. Six digits cap the hours at 999999, which is a little over 41,666 days, so the integer parse cannot overflow and the result stays well inside what a TimeSpan can hold. I use explicit 0-9 ranges instead of the digit class, because that class also matches digits from other scripts that an invariant integer parse does not accept.

Anything that does not fit the pattern comes back exactly as given. A text such as "36:75:00" has impossible minutes, and guessing a length for it would hide a mistake in the window. It goes on to the schedule reader just as it does today, and whatever that reader does with it stays the same. The same goes for "1.12:00:00", which already carries days: the dot does not match, so it is never converted twice. That also makes a second pass over an already normalised document harmless.

Spans under a day need the same care. "08:00:00" does match the pattern, so the shape alone is not enough to decide. The hours are compared with 24, and anything smaller returns the original string instead of a reformatted one. Without that check an eight hour window would turn into "0.08:00:00". That is equal in length, but it is a needless change to text that nothing is wrong with, and the request is that short spans carry on as they are.

I want the conversion in a small private method of its own, next to the one that converts a timespan string to a timespan instance. The loop body then assigns the result and nothing more. Assigning unconditionally is fine, because for every unaffected span the method returns the text it was given and the attribute keeps its value. The attribute is known to be non-null at that point, so the method gets real text, and an empty string simply fails to match.

Both comments that speak of "24:00:00" have to follow. The one in GenerateScheduleInfoForSourceItem names that value as the only span covered, which becomes too narrow, so it should speak of 24 hours or more. The summary on NormaliseScheduleXml says only that it rewrites the document in place. Since the treatment of spans is now a rule and not a single replacement, I write the rule there, including which spans are left alone, so that nobody has to work it out from the pattern.

One thing remains to be checked outside these lines. The reader evidently accepts day notation, since "1.00:00:00" is written for it already, but whether the calendar handles a period reaching across more than one midnight depends on code further along. Probably it does, because a full day starting at any time but midnight already crosses one. The visible effect for callers is that windows with longer spans now arrive at their true length, where before they failed or were misread.

A test can go through NormaliseScheduleXml with a schedule element holding one trigger. It should pin down that "24:00:00" still gives "1.00:00:00", that "36:30:00" gives "1.12:30:00" and "48:00:00" gives "2.00:00:00", for the repetition as well as the duration. It should also hold the untouched cases in place: "23:59:59", "1.12:00:00" and "36:75:00" come out as they went in. The boundary between "23:59:59" and "24:00:00" is the one most easily broken by a careless comparison.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Globalization;
 using System.Resources;
@@ -31,6 +32,16 @@
 		/// </summary>
 		private static Guid maintenanceWindowClassGuid = new Guid("610E2AD7-E76E-44fb-AD6A-C6E638596325");
 
+		/// <summary>
+		/// The number of hours that make up one day in a schedule span.
+		/// </summary>
+		private const int HoursPerDay = 24;
+
+		/// <summary>
+		/// Matches a span given as hours, minutes and seconds only.  Six digits of hours stay well within the range of a TimeSpan.
+		/// </summary>
+		private static readonly Regex hoursOnlySpanPattern = new Regex(@"\A(?<hours>[0-9]{2,6}):(?<minutes>[0-5][0-9]):(?<seconds>[0-5][0-9])\z");
+
 		IScheduledItemPropertyGetter _propertyGetter;
 
 		/// <summary>
@@ -173,7 +184,8 @@
 					windowXmlDoc.LoadXml(maintItem.Windows);
 
 					// The window text is normalised before parsing so that empty dates, missing
-					// repetition and "24:00:00" spans do not make the schedule reader fail.
+					// repetition and spans of 24 hours or more, such as "36:00:00", do not make the
+					// schedule reader fail.
 					NormaliseScheduleXml(ref windowXmlDoc);
 
 					CalendarSchedule schedule = GetCalendarScheduleForMaintenanceWindowsXml(windowXmlDoc.DocumentElement);
@@ -198,7 +210,16 @@
 		}
 
 		/// <summary>
-		/// Rewrites the schedule document in place.
+		/// Rewrites the schedule document in place, so that the schedule reader can parse its dates and spans.
+		/// </summary>
+		/// <remarks>
+		/// The repetition and duration of a trigger may be given with 24 hours or more, e.g. "36:00:00" for a day and a half.
+		/// Such spans are rewritten in day notation and keep their length.  Spans under a day, spans that already carry days and
+		/// spans that are not well formed are left as they are.
+		/// </remarks>
+		/// <param name="scheduleDoc">The schedule document to rewrite.</param>
+		/// <summary>
+		/// Normalises the root dates and the trigger spans of a schedule document.
 		/// </summary>
 		internal static void NormaliseScheduleXml(ref XmlDocument scheduleDoc)
 		{
@@ -263,10 +284,9 @@
 
 					if (attrib != null)
 					{
-						// TimeSpan parsing rejects 24 in the hours field, so a full day is
-						// rewritten in day notation.
-						if (attrib.Value == "24:00:00")
-							attrib.Value = "1.00:00:00";
+						// TimeSpan parsing does not read 24 or more as hours, so spans of a full
+						// day or longer are rewritten in day notation.
+						attrib.Value = ConvertLongHoursToDayNotation(attrib.Value);
 					}
 				}
 			}
@@ -296,6 +316,39 @@
 				EventLog.ReportWarning("While serializing a Maintenance Window Item to the Calendar Store, 0 maintenance windows were encountered.");
 
 			return schedule;
+		}
+
+		/// <summary>
+		/// Rewrites a span of 24 hours or more in day notation, e.g. "24:00:00" becomes "1.00:00:00" and "36:30:00" becomes
+		/// "1.12:30:00".  The length of the span does not change.
+		/// </summary>
+		/// <param name="span">The span text, as found on a schedule trigger.</param>
+		/// <returns>The span in day notation, or the text exactly as given if it needs no rewriting or is not in the form hh:mm:ss.</returns>
+		private static string ConvertLongHoursToDayNotation(string span)
+		{
+			Match match = hoursOnlySpanPattern.Match(span);
+
+			// Day notation does not match and so is never converted twice; malformed text is
+			// left for the schedule reader to judge.
+			if (!match.Success)
+				return span;
+
+			int totalHours = Int32.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture);
+
+			// Spans under a day already parse, so their text is kept as written.
+			if (totalHours < HoursPerDay)
+				return span;
+
+			int days = totalHours / HoursPerDay;
+			int hours = totalHours % HoursPerDay;
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}.{1:00}:{2}:{3}",
+				days,
+				hours,
+				match.Groups["minutes"].Value,
+				match.Groups["seconds"].Value);
 		}
 
 		/// <summary>
